Subscribers to the scoreboard aggregator receive the same ScoreboardUpdated notification for every update, whether a clock started, stopped or was corrected, or a shot was recorded. A display that runs its own clock between notifications cannot tell when to resynchronise or why, short of comparing snapshots. Clock set-up and a later clock set are not distinguishable at all.

Subscribers should be able to listen for game clock and pre-game countdown changes alone, and learn which kind of change occurred, together with the resulting scoreboard. Existing ScoreboardUpdated subscribers must keep receiving exactly what they receive today.

The aggregator reports everything through one event, ScoreboardUpdated. Its arguments are the fixture id, the correlation id and a Scoreboard snapshot, and nothing in them says what prompted the notification. The header comment names clock, countdown, period, reliability and interruption events as sources, along with scoring and shooting actions. A subscriber sees all of them arrive in the same shape.

For most of that state the single event is good enough. A score or a shot count is a value that a consumer draws as it stands, and drawing the same number twice does no harm. A running clock is different, because it keeps moving between notifications. A display has to count down from an anchor of its own, and it needs to know when that anchor is replaced. Today it must either re-anchor on every shot or keep the previous snapshot and work out the difference.

Comparing snapshots does not fully recover the answer either. The handlers for ClockSetUpEvent and ClockSetEvent both call SetClock with the running flag, the game clock and the event time. The aggregator knows which event type it is handling, but drops that knowledge when it calls RaiseScoreboardUpdated. The fix therefore belongs here, where the event type is still known, and not in each consumer.

Take two inputs for fixture "F1": a ClockSetUpEvent that is not running with a clock reading of 20:00, and a ClockSetEvent with the same flag, reading and event time. Under the present lines each makes the same SetClock call and raises one ScoreboardUpdated for "F1". Apart from the correlation id, the arguments give a subscriber nothing to tell them apart. Under the new lines each still raises that ScoreboardUpdated, and then raises ClockChanged as well, with kind SetUp for the first and Set for the second.

A second input is a ClockAdjustedEvent that moves "F1" from 12:34 to 12:30. At present AdjustClock runs and one ScoreboardUpdated goes out, which a subscriber could easily mistake for an ordinary stop or start. With the new event the subscriber also receives kind Adjusted and the snapshot taken after the adjustment. It can then jump to the corrected reading without animating towards it, and it knows that no start or stop was announced.

I considered putting the kind on ScoreboardUpdatedEventArgs. That type is constructed here with three arguments and belongs to the existing contract, so widening it would reach beyond this class. It would also leave clock consumers filtering a stream that is mostly about other things. A separate event lets them subscribe to exactly what they need, and anyone who already uses ScoreboardUpdated has nothing to change.

I also considered one event per transition: started, stopped, adjusted and so on. A clock display would then need six subscriptions that mostly lead to the same resynchronisation code. One event with an enumeration keeps the wiring to a single handler, and a consumer that cares about only one transition can switch on the kind. Six kinds match the six event types one to one, so no mapping rules have to be explained.

Another option is to classify every scoreboard update, including scores, shots, periods and interruptions. I am leaving that out. The case for a separate notification rests on a clock that moves between updates, and the other values do not do that. If a consumer later needs a dedicated score notification, it can be designed around the action that caused it, which is a different shape from a clock transition.

The pre-game countdown belongs with the clock even though it is stored through SetPreGameCountdown and not SetClock. It carries a running flag and a reading, so a display has the same anchoring problem with it. It must not be confused with the game clock, though, so it gets its own kind, PreGameCountdownSet. A consumer that draws only the game clock can skip that value.

Ordering needs a firm decision. ScoreboardUpdated goes first and ClockChanged second, from one private method. Both are handed the same Scoreboard instance, so GetScoreboard is still called once per event and the two notifications cannot disagree. The value is changed before the snapshot is built, so both show the clock after the transition. One consequence is that if a ScoreboardUpdated subscriber throws, ClockChanged is not raised for that event; the present notification does not swallow subscriber failures either, and I see no reason to start.

Neither event compares old and new state. A ClockStoppedEvent that arrives for a clock already stopped raises ClockChanged with kind Stopped, just as it raises ScoreboardUpdated today. I want to keep that. The kind reports which event was handled, not whether a reading differs, and a repeated event may still carry a newer event time. The comments on the kinds should say that they name the event, so nobody reads them as a computed difference.

The arguments hold the fixture id, the correlation id, the kind and the scoreboard. I am not copying the clock reading or the event time into them, because StartClock, StopClock, AdjustClock and SetClock all receive both, and the snapshot probably exposes them already. A second copy would only invite the question of which one to trust. Whether setting up a period also resets the clock inside ScoreboardValue still has to be checked; if it does, a clock consumer would have to keep watching ScoreboardUpdated for that case.

Existing callers are unaffected. Other code constructs the aggregator from an event stream and an action log, and reads it through GetScoreboard and GetActionScores; none of those signatures change. With no ClockChanged subscriber, the null-conditional call does nothing, and the arguments are not even constructed. The additions to the public surface are the event, its arguments type and the enumeration.

Tests should send each of the six events through the stream and assert one ScoreboardUpdated followed by one ClockChanged, with the expected kind, the event's fixture and correlation ids, and the same Scoreboard reference in both. The SetUp and Set pair deserves an explicit case with identical clock values, since that is the distinction lost today. Another case should record a shot and change the reliability status, and check that ClockChanged stays silent while ScoreboardUpdated still fires. A last one should run a clock event with no ClockChanged subscriber attached.

@@ -5,8 +5,10 @@
  * score reliability and interruption), and add, update and delete notifications from
  * ActionLogAggregator that carry scoring and shooting actions. Each handler changes the fixture's
  * value first and then builds a fresh Scoreboard for ScoreboardUpdated. The snapshot therefore
- * always shows the change that triggered it. The query methods read the same per-fixture state
- * that these handlers write.
+ * always shows the change that triggered it. Game clock and countdown events raise ClockChanged
+ * as well, straight after ScoreboardUpdated and with the same snapshot, so that a subscriber can
+ * follow the clock without comparing scoreboards. The query methods read the same per-fixture
+ * state that these handlers write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public event EventHandler<ScoreboardUpdatedEventArgs> ScoreboardUpdated;
 
         /// <summary>
+        /// Raised after a game clock or pre-game countdown event has been applied, and only then.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ScoreboardUpdated"/> is always raised first for the same event, and both
+        /// notifications carry the same scoreboard instance. A subscriber that needs only the
+        /// clock can use this event alone.
+        /// </remarks>
+        public event EventHandler<ScoreboardClockChangedEventArgs> ClockChanged;
+
+        /// <summary>
         /// Subscribes to the action log here, so action changes reach this aggregator only when
         /// they come through the ActionLogAggregator instance passed in.
         /// </summary>
@@ -160,12 +172,16 @@
         {
             var aggregateValue = GetOrCreateAggregatedValue(@event.FixtureId);
 
-            // Clock setup and ClockSetEvent both go through SetClock with the same arguments.
+            // Clock setup and ClockSetEvent both go through SetClock with the same arguments. Only
+            // the change kind tells subscribers which of the two happened.
             aggregateValue.SetClock(@event.IsRunning, 
                                     @event.GameClock, 
                                     @event.UtcEventTime);
 
-            RaiseScoreboardUpdated(@event.FixtureId, @event.Metadata.CorrelationId, aggregateValue.GetScoreboard());
+            RaiseClockChanged(@event.FixtureId,
+                              @event.Metadata.CorrelationId,
+                              ScoreboardClockChangeKind.SetUp,
+                              aggregateValue.GetScoreboard());
         }
 
         private void HandleEvent(ClockStartedEvent @event)
@@ -176,7 +192,10 @@
             // stamp. Start, stop and adjust all follow this pattern.
             aggregateValue.StartClock(@event.GameClock, @event.UtcEventTime);
 
-            RaiseScoreboardUpdated(@event.FixtureId, @event.Metadata.CorrelationId, aggregateValue.GetScoreboard());
+            RaiseClockChanged(@event.FixtureId,
+                              @event.Metadata.CorrelationId,
+                              ScoreboardClockChangeKind.Started,
+                              aggregateValue.GetScoreboard());
         }
 
         private void HandleEvent(ClockStoppedEvent @event)
@@ -185,7 +204,10 @@
 
             aggregateValue.StopClock(@event.GameClock, @event.UtcEventTime);
 
-            RaiseScoreboardUpdated(@event.FixtureId, @event.Metadata.CorrelationId, aggregateValue.GetScoreboard());
+            RaiseClockChanged(@event.FixtureId,
+                              @event.Metadata.CorrelationId,
+                              ScoreboardClockChangeKind.Stopped,
+                              aggregateValue.GetScoreboard());
         }
 
         private void HandleEvent(ClockAdjustedEvent @event)
@@ -194,7 +216,10 @@
 
             aggregateValue.AdjustClock(@event.GameClock, @event.UtcEventTime);
 
-            RaiseScoreboardUpdated(@event.FixtureId, @event.Metadata.CorrelationId, aggregateValue.GetScoreboard());
+            RaiseClockChanged(@event.FixtureId,
+                              @event.Metadata.CorrelationId,
+                              ScoreboardClockChangeKind.Adjusted,
+                              aggregateValue.GetScoreboard());
         }
 
         private void HandleEvent(ClockSetEvent @event)
@@ -203,7 +228,10 @@
 
             aggregateValue.SetClock(@event.IsRunning, @event.GameClock, @event.UtcEventTime);
 
-            RaiseScoreboardUpdated(@event.FixtureId, @event.Metadata.CorrelationId, aggregateValue.GetScoreboard());
+            RaiseClockChanged(@event.FixtureId,
+                              @event.Metadata.CorrelationId,
+                              ScoreboardClockChangeKind.Set,
+                              aggregateValue.GetScoreboard());
         }
 
         private void HandleEvent(PreGameCountdownSetEvent @event)
@@ -214,7 +242,10 @@
             // from SetClock.
             aggregateValue.SetPreGameCountdown(@event.IsRunning, @event.GameClock, @event.UtcEventTime);
 
-            RaiseScoreboardUpdated(@event.FixtureId, @event.Metadata.CorrelationId, aggregateValue.GetScoreboard());
+            RaiseClockChanged(@event.FixtureId,
+                              @event.Metadata.CorrelationId,
+                              ScoreboardClockChangeKind.PreGameCountdownSet,
+                              aggregateValue.GetScoreboard());
         }
 
         private void HandleEvent(GameInterruptionStatusSetEvent @event)
@@ -248,6 +279,22 @@
         }
 
         /// <summary>
+        /// Raises both notifications for a clock or countdown event. The general one goes first, so
+        /// its subscribers see no difference between a clock event and any other update.
+        /// </summary>
+        private void RaiseClockChanged(string fixtureId,
+                                       Guid correlationId,
+                                       ScoreboardClockChangeKind changeKind,
+                                       Scoreboard scoreboard)
+        {
+            RaiseScoreboardUpdated(fixtureId, correlationId, scoreboard);
+
+            // The snapshot is passed on rather than built again, so the two notifications cannot
+            // disagree about the clock.
+            ClockChanged?.Invoke(this, new ScoreboardClockChangedEventArgs(fixtureId, correlationId, changeKind, scoreboard));
+        }
+
+        /// <summary>
         /// Nothing extra is done after a fixture is rebootstrapped.
         /// </summary>
         protected override void AfterRebootstrap(string fixtureId, ScoreboardValue aggregatedValue)
@@ -261,5 +308,80 @@
         {
             return new ScoreboardValue(fixtureId);
         }
+    }
+
+    /// <summary>
+    /// The clock or countdown event behind a <see cref="ScoreboardAggregator.ClockChanged"/>
+    /// notification. It names the event that was handled. It does not promise that the clock
+    /// reading differs from the one shown before.
+    /// </summary>
+    public enum ScoreboardClockChangeKind
+    {
+        /// <summary>
+        /// The game clock was set up.
+        /// </summary>
+        SetUp,
+
+        /// <summary>
+        /// The game clock was started.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The game clock was stopped.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The game clock reading was adjusted. The event carries no running flag.
+        /// </summary>
+        Adjusted,
+
+        /// <summary>
+        /// The game clock reading and its running flag were set together.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The pre-game countdown was set. The game clock itself was not touched.
+        /// </summary>
+        PreGameCountdownSet
+    }
+
+    /// <summary>
+    /// Describes one game clock or pre-game countdown change and the scoreboard that resulted.
+    /// </summary>
+    public class ScoreboardClockChangedEventArgs : EventArgs
+    {
+        public ScoreboardClockChangedEventArgs(string fixtureId,
+                                               Guid correlationId,
+                                               ScoreboardClockChangeKind changeKind,
+                                               Scoreboard scoreboard)
+        {
+            FixtureId = fixtureId;
+            CorrelationId = correlationId;
+            ChangeKind = changeKind;
+            Scoreboard = scoreboard;
+        }
+
+        /// <summary>
+        /// The fixture whose clock or countdown changed.
+        /// </summary>
+        public string FixtureId { get; }
+
+        /// <summary>
+        /// The correlation id of the event that caused the change.
+        /// </summary>
+        public Guid CorrelationId { get; }
+
+        /// <summary>
+        /// Which clock or countdown event was applied.
+        /// </summary>
+        public ScoreboardClockChangeKind ChangeKind { get; }
+
+        /// <summary>
+        /// The scoreboard built after the change was applied.
+        /// </summary>
+        public Scoreboard Scoreboard { get; }
     }
 }
